Spawning an enemy replica can fail even though its prefab is loaded. The factory looks prefabs up in a list that may be up to a second old, so a prefab that was loaded, or unloaded and loaded again, since that list was taken is not found, and the caller gets null as if the enemy did not exist. A spawn that finds no match in an old list should be checked against what is loaded now before giving up. Enemies that really have no prefab must not trigger a full asset scan on every attempt. Spawns that already find a match should behave as before.

Create gets its candidates from GetPrefabs, which calls Resources.FindObjectsOfTypeAll only when framePrefabs is null or when Time.unscaledTime has reached nextPrefabRefresh. Each such scan sets the next one a full unscaled second later. Between the two, every spawn is answered from the same array, whatever has been loaded or unloaded in the meantime.

For a spawn that finds its prefab in that array this is fine. The trouble is the other outcome. When nothing matches, prefab stays null and Create returns null at once. That null covers two quite different situations: the game has no usable prefab for this enemy, or the array was simply taken too early. The code cannot tell them apart, and treats the second as the first.

With values: suppose the list is taken at unscaled time 10.0, so nextPrefabRefresh is 11.0, and the prefab for some enemy type is loaded at 10.2. A Create for that type at 10.3 sees a non-null framePrefabs and 10.3 below 11.0, so it walks the array from 10.0, finds no candidate and returns null. Every attempt before 11.0 ends the same way, although the prefab is in memory the whole time.

An unload followed by a reload gives the same result. The array still holds a reference to the destroyed component, which compares equal to null and is passed over, while the reloaded one is not in the array at all. The existing comment speaks of scene and addressable churn, so prefabs coming and going is something this cache is meant to live with. The moment right after such churn is probably also when spawns are most likely to arrive.

The enemy registry calls Create with the type, archetype key, position and rotation from a received state. Whether it tries again after a null still has to be checked, but I do not want to depend on it. If it does not, a stale list costs the replica entirely; if it does, the enemy appears up to a second late. Either way the factory is the only place that knows its answer came from an old list, so the remedy belongs here.

The obvious small remedy is a shorter cache period. That only narrows the window, and it makes every ordinary spawn pay for more scans. Dropping the cache altogether closes the window but brings back a scan of all loaded objects per spawn, which is what the comment in GetPrefabs says it is there to avoid. Only a lookup that finds nothing has a reason to distrust the list, so only that case should pay.

So I let a miss trigger one more look. FindPrefab first selects from whatever GetPrefabs returns. If that gives a prefab, it is returned and nothing else happens, so a successful spawn costs what it did. If it gives nothing and the list was not taken in the current frame, ScanPrefabs replaces the list and the selection runs again. In the example above, the call at 10.3 misses, scans, finds the prefab loaded at 10.2 and goes on to build the clone.

A bare rescan on every miss would be worse than the present behaviour for an enemy that really has no prefab, because a caller that keeps asking would force a full scan each time. I therefore remember the requests that came up empty against a fresh list, in confirmedMisses, keyed by type and archetype key together. While a request is in that set it still gets checked against the current list, but it cannot force another scan. Both parts of the key matter, since two requests for one type with different archetype keys can have different answers.

Following an absent enemy through the new code: at 10.3 it misses, a scan runs, it misses again and is recorded. At 10.4 the list is consulted, the request is found in the set, and null comes back without a scan. At 11.0 the timed refresh empties the set and scans; the request misses, but prefabScanFrame equals Time.frameCount, so it is recorded without a second scan. A caller that keeps asking thus causes at most one scan beyond the timed one in a period, and usually none.

The frame check also covers bursts. If several different enemies without prefabs are requested in one frame, the first miss may scan and the others share its result, because the list is then already from the current frame. The price is that a prefab loaded later in that same frame is still missed and waits for the next scan, be it the timed one or one forced by another request. I accept that, since the wait is no longer than today's and the alternative is a scan per request.

A forced scan deliberately leaves nextPrefabRefresh alone. If it pushed the deadline back, a steady trickle of different failing requests could keep postponing the timed refresh, and with it the clearing of confirmedMisses, so one recorded request might wait well past a second. With the deadline fixed, a recorded miss holds for at most the remainder of the current period. It also keeps the set small, because it is emptied on the first lookup after each period ends.

The selection itself has to be repeated as a whole. Create counts the authored prefabs of the type in one loop and picks a candidate in the next, and the second loop relies on the first having just filled framePrefabs. If I rescanned between them, the count could describe one list and the choice another. Making both loops part of SelectPrefab, working on the array passed in, means the count is taken afresh for the new list and that hidden dependency disappears.

ResetFrameCache has to forget the new state as well. The registry calls it, and after it the next lookup should start with no memory of earlier failures, so it empties confirmedMisses and sets prefabScanFrame to -1 beside the two fields it already resets. One limit remains on purpose: a request that does find a match in an older list keeps that match, even if a newly loaded prefab would have suited it better. That is today's behaviour, and questioning every hit would mean scanning on every spawn.

A test should pin down the boundary between the two kinds of miss. With a list already taken in an earlier frame, a prefab that becomes loaded before the deadline must be returned by the next Create for it. A type with no prefab must return null, and repeated calls before the deadline must not replace the cached array after the first of them. Once the deadline passes, or after ResetFrameCache, a request that failed earlier must succeed if its prefab has since been loaded. A request that matches straight away must leave the array untouched within the period.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using ULTRAKILL.Bloodlink.Core;
@@ -13,11 +14,20 @@
 {
     private static EnemyIdentifier[] framePrefabs;
     private static float nextPrefabRefresh;
+    // The frame in which framePrefabs was last filled. A list from the current frame counts as
+    // fresh, so a burst of failed lookups in one frame shares a single scan.
+    private static int prefabScanFrame = -1;
+    // Requests that found nothing even in a fresh list since the last timed refresh. They wait for
+    // the next scan, so a prefab that is really absent does not cost one on every attempt.
+    private static readonly HashSet<(EnemyType Type, uint ArchetypeKey)> confirmedMisses =
+        new HashSet<(EnemyType Type, uint ArchetypeKey)>();
 
     internal static void ResetFrameCache()
     {
         framePrefabs = null;
         nextPrefabRefresh = 0f;
+        prefabScanFrame = -1;
+        confirmedMisses.Clear();
     }
 
     // Destroys every factory-made replica in the active scene and returns how
@@ -53,28 +63,58 @@
         // permanently retaining prefabs across scene/addressable churn.
         if (framePrefabs == null || Time.unscaledTime >= nextPrefabRefresh)
         {
-            // The result also includes objects living in scenes. Create filters those out by
-            // scene.
-            framePrefabs = Resources.FindObjectsOfTypeAll<EnemyIdentifier>();
-            // The cache lives for one unscaled second.
+            ScanPrefabs();
+            // A new period begins, in which each absent prefab may be looked for again.
+            confirmedMisses.Clear();
+            // The cache lives for at most one unscaled second. A failed lookup may replace the
+            // list earlier, but does not move this deadline.
             nextPrefabRefresh = Time.unscaledTime + 1f;
         }
         return framePrefabs;
     }
 
-    internal static EnemyIdentifier Create(EnemyType type, uint archetypeKey, Vector3 position, Quaternion rotation)
-    {
-        EnemyIdentifier prefab = null;
+    private static void ScanPrefabs()
+    {
+        // The result also includes objects living in scenes. SelectPrefab filters those out by
+        // scene.
+        framePrefabs = Resources.FindObjectsOfTypeAll<EnemyIdentifier>();
+        prefabScanFrame = Time.frameCount;
+    }
+
+    // Finds the prefab for one spawn. A miss in an older list is not final, because the prefab may
+    // have been loaded, or unloaded and loaded again, since that list was taken.
+    private static EnemyIdentifier FindPrefab(EnemyType type, uint archetypeKey)
+    {
+        EnemyIdentifier prefab = SelectPrefab(GetPrefabs(), type, archetypeKey);
+        if (prefab != null) return prefab;
+
+        var request = (type, archetypeKey);
+        // A fresh list has already failed this request in the current period.
+        if (confirmedMisses.Contains(request)) return null;
+        if (prefabScanFrame != Time.frameCount)
+        {
+            ScanPrefabs();
+            prefab = SelectPrefab(framePrefabs, type, archetypeKey);
+            if (prefab != null) return prefab;
+        }
+        confirmedMisses.Add(request);
+        return null;
+    }
+
+    // Picks the prefab to clone from one list, or null when none is usable.
+    private static EnemyIdentifier SelectPrefab(EnemyIdentifier[] candidates, EnemyType type,
+                                                uint archetypeKey)
+    {
         int authoredCount = 0;
-        foreach (EnemyIdentifier candidate in GetPrefabs())
+        foreach (EnemyIdentifier candidate in candidates)
         {
             // Matching type alone may be ambiguous. Count authored matches so
             // ambiguous prefabs can be told apart by their archetype key.
             if (candidate != null && candidate.enemyType == type &&
                 !candidate.gameObject.scene.IsValid()) authoredCount++;
         }
-        // This relies on the loop above having just filled framePrefabs.
-        foreach (EnemyIdentifier candidate in framePrefabs)
+        // The count above and the choice below have to come from the same list.
+        foreach (EnemyIdentifier candidate in candidates)
         {
             if (candidate == null || candidate.enemyType != type) continue;
             // A candidate that entered a scene is not a prefab. Never
@@ -87,10 +127,16 @@
             {
                 continue;
             }
-            prefab = candidate;
-            break;
-        }
-        // Callers get null when no prefab matches.
+            return candidate;
+        }
+        return null;
+    }
+
+    internal static EnemyIdentifier Create(EnemyType type, uint archetypeKey, Vector3 position, Quaternion rotation)
+    {
+        EnemyIdentifier prefab = FindPrefab(type, archetypeKey);
+        // Callers get null when no prefab matches. FindPrefab has already ruled out a stale list
+        // as the reason, as far as its scan limit allows.
         if (prefab == null) return null;
 
         // Construct while detached and inactive so the clone never runs or is
